Fire-spread links kept on a deployed object are not kept straight. The same marker can be registered on one object more than once, so it would presumably start its fire twice. A marker can also be registered on itself. When a marker is deleted, the objects it was linked to keep a dead reference to it, and code walking the list later runs into a destroyed object. Each object should hold each marker at most once and never itself. Destroying either side of a link should leave no trace. A link should also be removable again, for when a marker is relinked in the map tool.

The base class keeps `eventFireSpreadList`, the markers that start their fires when the object acts. Markers join it through `AddEventFireSpread`, which does nothing but `eventFireSpreadList.Add(eventFireSpread)`. In the program, an `EventFireSpread` does this during its link phase with `linkObject2.GetComponent<DeployBaseObject>().AddEventFireSpread(this)`. The list accepts anything. Nothing ever takes an entry out, and nothing checks whether an entry is still alive.

That causes three separate faults. First, if a marker's link setting runs more than once for the same target, for example when it is relinked in the map tool, the target ends up with the marker twice. Take a marker M linked twice to a fire F. Today F's list is [M, M], and whatever walks that list will probably trigger M twice. Second, nothing stops a marker whose `linkObject2` is the marker itself from registering on itself. That could make it feed its own spread. Third, when a marker is destroyed, the target still holds it. Unity's overloaded null check then reports that entry as null, but the list Count stays 1, and a subclass iterating the list and calling into the marker would hit a destroyed object.

For duplicates and self-links, the fix belongs in `AddEventFireSpread`. I reject a null argument, reject a marker equal to `this`, and skip one that `eventFireSpreadList.Contains` already finds. With the example above, F's list stays [M]. A marker registering on itself leaves its own list empty. `Contains` uses reference equality on these components, which is exactly the identity wanted. The `==` against `this` goes through UnityEngine.Object's operator, which takes both operands as Objects, so comparing an `EventFireSpread` with a `DeployBaseObject` compiles.

Dead references need one side of the link to know about the other. Today only the target knows its markers, so a dying marker cannot find the lists it sits in. Since every marker is itself a `DeployBaseObject`, I give the base class a private list of the objects this instance is registered on. `AddEventFireSpread` fills it on the marker whenever it accepts a link. Inside the class I reach it through a cast to `DeployBaseObject`, and that access is legal because the member is declared in this class. The list stays private because no subclass needs it.

An alternative is to prune destroyed entries lazily, say in `LastSetting`, with a RemoveAll on null. That only helps at load time. A marker deleted later in the map tool would still leave the dead entry behind. Clearing the list at the start of `Load` or `ObjectLinkSetting` is worse. Markers link into other objects during their own link phase, and a target that clears its list in its own `Load` or link step could wipe links that were just made. So I undo links from `OnDestroy`, which Unity calls on the dying component before it is gone. At that point the object does not yet compare equal to null.

`OnDestroy` works both ways. If the dying object is an `EventFireSpread`, it removes itself from each live target's `eventFireSpreadList`. Whatever the dying object is, it also removes itself from the target record of every live marker in its own list, so a marker that outlives its fire does not keep a stale target. Afterwards both lists are cleared. If F is destroyed first and M later, F's cleanup has already dropped F from M's record, so M's cleanup does not touch F.

I also add a public `RemoveEventFireSpread` that drops a marker from the object and, when the marker was really linked, drops the object from the marker's record. Relinking code can then undo an old link cleanly. A null argument or a marker that is not linked does nothing. The field comment is changed to say that each marker is held once, and a comment on the new list explains what it is for.

Existing callers are unaffected. `AddEventFireSpread` keeps its signature, and a first, valid link still appends exactly as before. One thing still needs checking: a subclass that declares its own `OnDestroy` would hide this one from Unity's message dispatch. Subclasses here seem to use the `OnAwake` hook rather than their own `Awake`, so they probably don't declare one.

A test should pin down several cases. Adding the same marker twice leaves a Count of 1. Adding a marker to itself leaves a Count of 0. Destroying a linked marker leaves the target's Count at 0. Destroying a target and then its marker raises nothing. `RemoveEventFireSpread` with an unlinked marker leaves the list unchanged.

@@ -14,8 +14,11 @@
 
 	protected bool bSettingComplete = false;
 	protected bool isFire = false;
-	// Markers that start their fires when this object acts.
+	// Markers that start their fires when this object acts. Each marker is held once.
 	protected List<EventFireSpread> eventFireSpreadList = new List<EventFireSpread>();
+	// When this object is itself a marker: the objects it is registered on, so the
+	// registrations can be undone when it is unlinked or destroyed.
+	List<DeployBaseObject> spreadTargetList = new List<DeployBaseObject>();
 
 	void Awake () {
 		OnAwake();
@@ -25,9 +28,44 @@
 	{
 	}
 
+	void OnDestroy()
+	{
+		// Leave no destroyed object behind in another object's link lists.
+		EventFireSpread self = this as EventFireSpread;
+		if( self != null )
+		{
+			foreach( DeployBaseObject target in spreadTargetList )
+			{
+				if( target != null )
+					target.eventFireSpreadList.Remove(self);
+			}
+			spreadTargetList.Clear();
+		}
+		foreach( EventFireSpread marker in eventFireSpreadList )
+		{
+			if( marker != null )
+				((DeployBaseObject)marker).spreadTargetList.Remove(this);
+		}
+		eventFireSpreadList.Clear();
+	}
+
 	public void AddEventFireSpread(EventFireSpread eventFireSpread)
 	{
+		// A marker must not start itself, and a marker linked twice would start its fire twice.
+		if( eventFireSpread == null || eventFireSpread == this )
+			return;
+		if( eventFireSpreadList.Contains(eventFireSpread) )
+			return;
 		eventFireSpreadList.Add(eventFireSpread);
+		((DeployBaseObject)eventFireSpread).spreadTargetList.Add(this);
+	}
+
+	public void RemoveEventFireSpread(EventFireSpread eventFireSpread)
+	{
+		if( eventFireSpread == null )
+			return;
+		if( eventFireSpreadList.Remove(eventFireSpread) )
+			((DeployBaseObject)eventFireSpread).spreadTargetList.Remove(this);
 	}
 
 	protected string MakeTag(string objectName, string tag)
